Decoy blocks can land in the wrong place. The two insertion positions are both measured on the original page, but the second block is inserted into a page that already contains the first. When the second marker comes after the first, its block ends up shifted by the length of the first block, somewhere in the middle of the markup. If the second position would fall past the end of the original page, the call can throw. Blank tag names can also produce nameless decoy tags. Decoy insertion should never damage the page it is applied to.

The inserter reads its settings once in `A` and captures them in a closure stored in `func`. `B` then runs that closure on each page string. The closure copies the page into a `StringBuilder` and looks for two markers. It takes the last match of `Vkn.Bd` and inserts a freshly built block at that index. It then takes the first match of `Vjxv.S` and inserts a second block at that index plus 6. The comment above this code says outright that both indexes are taken from the original `s`.

That is the weakness. The first `builder.Insert` makes the builder longer by the length of the first block, for every position at or after the first index. The second index still refers to the untouched string. If the `Vjxv.S` match plus 6 lies before the `Vkn.Bd` match, nothing goes wrong: the first insertion only moved text after it. If it lies after, the second block goes in exactly one block-length too early in terms of the original text. It sits inside whatever markup happens to be there, which can be in the middle of a tag or an attribute. Nothing in the closure checks which of the two cases applies, and the result depends entirely on where the markers fall in a given page.

Here is an example with concrete numbers. Say the last `Vkn.Bd` match is at 100, the first `Vjxv.S` match is at 200, and the first block is 40 characters long. Today the first block goes in at 100, and the builder then holds the original characters 100 onward at 140 onward. The second insert at 206 therefore falls at original offset 166, forty characters short of the intended spot. With the new logic the block for 206 goes in first and the block for 100 second. Each block then sits directly at its intended place in the original text.

The end of the string is a second, smaller problem. `builder.Insert(index + 6, value)` assumes at least six characters follow the match. When a match sits near the end of a short page, `index + 6` can exceed the original length. That position does not exist in the original page. Depending on whether the first block was already inserted, the call either throws `ArgumentOutOfRangeException` or puts the block somewhere that has no relation to the marker. I keep the 6 as it is, because the code treats it as the offset past the marker and changing it would move the second block on every page that has that marker. I only require that `index + 6` not be greater than `s.Length` before that position is used.

I considered a simpler fix that would leave the structure alone: run the `Vjxv.S` insertion first and the `Vkn.Bd` one second. That only swaps which order is fragile. `LastIndexOf` and `IndexOf` can return positions in either order depending on the page, so any fixed order is wrong for some input. Adding the first block's length to the second index when it is larger would work for exactly two points, but it mixes the offset bookkeeping into the marker logic. The clean rule is to collect every position against the original string and apply the positions from the highest down. Then no insertion can move a position that is still waiting.

So the closure gathers position and block pairs into a list of `KeyValuePair<int, string>` and hands them to a small helper, `InsertBlocks`. The helper orders the pairs by position, descending, and inserts them one by one. I build the blocks in the same order as today, `Vkn.Bd` first and `Vjxv.S` second. The random draws therefore happen in the same sequence, and only their placement changes. The helper also skips any position outside 0 to `s.Length`. The closure already filters for this, so it is a cheap guard that keeps the helper correct on its own terms.

Ties need care. Both positions can be equal when the `Vkn.Bd` match sits exactly 6 characters after the `Vjxv.S` match. Today the `Vkn.Bd` block goes in first, and the `Vjxv.S` block is then inserted at the same index, in front of it. `OrderByDescending` is a stable sort, so equal keys keep their list order. The `Vkn.Bd` block is inserted first and the `Vjxv.S` block lands in front of it, as it does now. I document that rule on the helper: blocks sharing a position end up last-in-list first.

The tag list has a related gap. `GetTags` splits `Pfgp.N` on `Seenn.Ix` and keeps every piece, including empty ones that a doubled or trailing separator would produce. `BuildBlock` picks a random record from that list and formats it into both `Eonz.Uv` and `Otat.O`. A blank record therefore produces a decoy tag with no name, which is exactly the kind of broken markup this task wants to rule out. I filter out whitespace entries with the same `IsWhiteSpace` extension the file already uses on strings. I do not trim entries or remove duplicates. Trimming could alter intended names, and duplicates currently weight the random choice, so removing them would change the distribution.

Filtering can leave the list empty. Then `GetRandomRecord` would be asked to pick from nothing, which probably throws or yields null, and either would break every page. `A` already leaves `func` null whenever a gate fails, and `B` returns its input unchanged in that case. An empty tag list becomes one more such gate, checked right after `GetTags`. The opening comment in `A` stays accurate, since it describes exactly that behaviour.

Callers see little difference. `A` and `B` keep their names and signatures. When no marker matches, `B` now returns `s` itself instead of `builder.ToString()`, which is the same text. The `isHome`/`hm` check and the whitespace check still return early exactly as before. Pages where the `Vjxv.S` position comes before the `Vkn.Bd` position come out the same as today, apart from the fresh random content they always had. Only pages with the markers the other way round, pages where the second position would pass the end, and tag lists with blank entries behave differently, and those are the cases that were broken.

The comment block above the two lookups has to change. It currently says the indexes are taken from the original `s`, which stays true, but it gives no hint that this used to be a hazard. I replace it with a note that the blocks are built in marker order and placed from the back of the page to the front. Since the random values come from `RandomHelper` and cannot be pinned in a test, that comment matters more than usual for anyone reading the code later.

A test of `InsertBlocks` can use fixed blocks and no randomness at all. Positions given in ascending order must produce each block at its original-text offset. Equal positions must put the later list entry first. A position equal to `s.Length` must append, and a position beyond it must be skipped. An empty list must return the input unchanged.

For the closure, a test that runs `A` with settings that pass the gates can feed a page where the `Vjxv.S` marker follows the `Vkn.Bd` marker. It can then check that the original text still reads in order once both blocks are removed, and that each block starts where its marker rule says it should. The `Sram.T(20)` gate probably makes that test nondeterministic, so it may need to be run until `B` actually changes the page. A check that a separator-only tag source leaves `B` as the identity would cover the new early return.

None of this touches `TryParseRange`, `BuildBlock`, `BuildAttribute` or `RandomWord`. Their output stays the same and only where the blocks go changes, which keeps the change narrowly about not damaging the page.

@@ -43,6 +43,11 @@
             }
 
             var list = GetTags();
+            if (list.Count == 0)
+            {
+                return;
+            }
+
             var isHome = m.U5 == 0;
 
             // The ranges and tag list are fixed here, and every call builds new random blocks.
@@ -59,30 +64,58 @@
                     return s;
                 }
 
-                var builder = new StringBuilder(s);
-
                 // One block goes before the last match of the first marker and another after the
-                // first match of the second. Both indexes are taken from the original s.
+                // first match of the second. Both positions are taken from the original s, the
+                // blocks are built in marker order, and they are placed from the back of the page
+                // to the front so that one insertion never moves the position of the other.
+                var points = new List<KeyValuePair<int, string>>();
+
                 var index  = s.LastIndexOf(Vkn.Bd, StringComparison.OrdinalIgnoreCase);
                 if (index > -1)
                 {
                     var value = BuildBlock(list, min3, max3, min4, max4);
-                    builder.Insert(index, value);
+                    points.Add(new KeyValuePair<int, string>(index, value));
                 }
 
                 index = s.IndexOf(Vjxv.S, StringComparison.OrdinalIgnoreCase);
-                if (index > -1)
+                // A position past the end of the original page has no place to go, so it is skipped.
+                if (index > -1 && index + 6 <= s.Length)
                 {
                     var value = BuildBlock(list, min3, max3, min4, max4);
-                    builder.Insert(index + 6, value);
-                }
-                return builder.ToString();
+                    points.Add(new KeyValuePair<int, string>(index + 6, value));
+                }
+                return InsertBlocks(s, points);
             };
         }
 
         internal static string B(string s, bool b)
         {
             return func != null ? func(s, b) : s;
+        }
+
+        /// <summary>
+        /// Inserts each block at its position in s. Positions refer to s as it was before any
+        /// insertion. Blocks are placed from the highest position down, so blocks that share a
+        /// position end up in reverse order of the list, the last one first. Positions outside
+        /// 0 to s.Length are skipped.
+        /// </summary>
+        static string InsertBlocks(string s, List<KeyValuePair<int, string>> points)
+        {
+            if (points.Count == 0)
+            {
+                return s;
+            }
+
+            var builder = new StringBuilder(s);
+            foreach (var point in points.OrderByDescending(p => p.Key))
+            {
+                if (point.Key < 0 || point.Key > s.Length)
+                {
+                    continue;
+                }
+                builder.Insert(point.Key, point.Value);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -123,7 +156,9 @@
 
         static List<string> GetTags()
         {
+            // Blank entries would give decoy tags without a name, so they are left out.
             return Pfgp.N.Split(Seenn.Ix)
+                         .Where(t => !t.IsWhiteSpace())
                          .ToList();
         }
 
